The minigame paytable page is tied to one game layout. It always lists symbol counts 5 down to 2, reads exactly six columns of each row for the first minigame, and adds up exactly three values for the second. A game with a sixth symbol count, wider or narrower tables, or a different number of summed wins shows wrong figures or fails while loading. Each of these numbers should be adjustable per loader, both in the inspector and from code, since loaders are also attached at runtime. Loaders that nobody configures must show exactly what they show today.

The two loading methods carry the layout of one particular game as literals. Both loops run `symbols` from 5 down to 2, the scan of the first minigame's tables runs `y` from 0 to 5 inclusive, and the second minigame picks `myList[0]`, `myList[1]` and `myList[2]` by name. None of these four numbers can be reached from outside the class, so a game with another layout has to change the source or live with a wrong paytable.

The consequences differ by number. A count of 6 is never requested, so its line is silently missing. A seventh column in a row is never compared, so if it holds the best win the page advertises a smaller one. Rows with five entries fail at `tempData[x][5]` with an index error. An array with only two values fails at `myList[2]`, even if summing two is exactly what that game wants.

I make the four numbers fields with today's values as initialisers: 5, 2, 6 and 3. The column setting is a count, so the inclusive `y <= 5` becomes `y < _minigame1Columns` with a default of 6, which visits the same columns 0 to 5. I prefer a count to a last index because it reads naturally beside the number of summed wins and leaves no off-by-one for whoever fills it in.

How the values are set matters. I know the program attaches this loader to a screen with `AddComponent`, and a component created that way has no inspector values prepared for it. Serialized fields alone would therefore be useless to that caller. Each field gets a public property as well, so the code that adds the component can assign what it needs, while a loader placed in a scene or prefab can be set in the inspector. Field initialisers also run for `AddComponent`, so the existing call keeps the defaults without any change.

One alternative is to derive the numbers from the data: use the row length for the columns and stop at the array length for the sum. I decide against it because it changes what unconfigured loaders show. A row that carries a seventh value today is deliberately or accidentally cut at six, and I cannot tell which from these lines. Another alternative is virtual members overridden in a subclass, but that forces a new component type for each layout and a different type argument wherever the loader is added, which is heavy for four integers.

For the first minigame, take a row of 10, 200, 30, 40, 50, 60, 500 for count 5. The present scan stops at the sixth entry, so the win is 200 and the line is filled with 5 and 200. With the default of six columns the new scan gives the same 200. With the column setting at 7 it also reads the 500 and shows that instead. Lowering it to 1 reads only the first entry and shows 10.

For the second minigame, an array of 10, 50, 20, 40 sorts to 50, 40, 20, 10, and the present code adds the first three for 110. The new default gives 110 as well. Summing two gives 90, and summing four gives 120. An array of 30 and 70 throws at the third lookup today and still does with the default, but gives 100 once the setting is 2.

The summing moves into a small static helper, because three separately named variables cannot express a variable amount. I index the sorted list in a loop rather than using `Take`, which would quietly accept an array that is too short and print a total based on fewer values than configured. A mismatch between setting and data should stay as loud as it is now. The first `ToList` call goes away since its result is immediately overwritten; a null array still raises an argument exception, now from `OrderByDescending`, and still before anything is appended for that count.

I leave the settings unvalidated. If the lowest count is above the highest, the loop body never runs and the text stays cleared, which is a reasonable reading of an empty range. Zero columns or zero summed wins produce a win of 0. A column count larger than a row, or a count for which no data exists, surfaces as it would today: an index error in the first case, and for missing data whatever the table lookup leads to. Clamping would only hide a wrong configuration, and the inspector would bypass a clamp in the property setters anyway.

Timing is the one thing a caller must get right. The properties only affect loads that happen after they are assigned, and I do not refill the text from a setter. When the base class triggers the loading is something I still have to check; if it happens as early as `Awake`, values assigned after `AddComponent` come too late for that first load. The comment on the fields says that they must be set before the data is loaded. The descriptions of fixed counts in the header and beside the column loop also have to change, because they would otherwise state the defaults as rules.

A test should first pin the defaults: four lines in the order 5, 4, 3, 2, a seventh column ignored, and 110 for the array above. Then it should set the highest count to 6 and expect an extra first line, set seven columns and expect 500, and set two summed wins and expect 90. A last case should confirm that an array shorter than the configured amount still throws rather than showing a partial total.

@@ -1,7 +1,8 @@
 /*
- * Fills the first minigame field's paytable text with one line per symbol count, from 5 down to 2.
- * For the first minigame, each line shows the largest value in that count's 2D table; for the
- * second, it shows the sum of the three largest values in that count's array. Each line appends
+ * Fills the first minigame field's paytable text with one line per symbol count, from the highest
+ * count down to the lowest (5 down to 2 by default). For the first minigame, each line shows the
+ * largest value in the columns read from that count's 2D table (six by default); for the second, it
+ * shows the sum of the largest values in that count's array (three by default). Each line appends
  * _minigameWinsTextFormat and fills its %1 (symbol count) and %3 (win) placeholders.
  */
 using LordeLix.IGCommon_2_48;
@@ -14,6 +15,37 @@
     {
         private const int FLY_KATCHER_WHEEL_AMOUNT = 5;
 
+        // Set these in the inspector or, when the loader is added from code, through the
+        // properties below. They must be set before the paytable data is loaded.
+        [SerializeField] private int _maxPaytableSymbols = 5;
+        [SerializeField] private int _minPaytableSymbols = 2;
+        [SerializeField] private int _minigame1Columns = 6;
+        [SerializeField] private int _minigame2SummedWins = 3;
+
+        public int MaxPaytableSymbols
+        {
+            get { return _maxPaytableSymbols; }
+            set { _maxPaytableSymbols = value; }
+        }
+
+        public int MinPaytableSymbols
+        {
+            get { return _minPaytableSymbols; }
+            set { _minPaytableSymbols = value; }
+        }
+
+        public int Minigame1Columns
+        {
+            get { return _minigame1Columns; }
+            set { _minigame1Columns = value; }
+        }
+
+        public int Minigame2SummedWins
+        {
+            get { return _minigame2SummedWins; }
+            set { _minigame2SummedWins = value; }
+        }
+
         protected override void LoadMinigame1Data(MinigameField[] _minigameFields)
         {
             int[][] tempData;
@@ -25,7 +57,7 @@
                 // The text is cleared first so that repeated loads do not stack lines.
                 _minigameFields[0]._paytableMinigameWins.text = string.Empty;
 
-                for (int symbols = 5; symbols >= 2; symbols--)
+                for (int symbols = _maxPaytableSymbols; symbols >= _minPaytableSymbols; symbols--)
                 {
                     tempWin = 0;
 
@@ -35,9 +67,9 @@
                     {
                         for (int x = 0; x < tempData.Length; x++)
                         {
-                            // Only columns 0 to 5 of each row are read, so every row needs at
-                            // least six entries.
-                            for (int y = 0; y <= 5; y++)
+                            // Only the first _minigame1Columns columns of each row are read, so
+                            // every row needs at least that many entries.
+                            for (int y = 0; y < _minigame1Columns; y++)
                             {
                                 if (tempData[x][y] > tempWin)
                                 {
@@ -61,6 +93,21 @@
             }
         }
 
+        private static int GetSumOfLargestWins(int[] _wins, int _amount)
+        {
+            // Sorting in descending order puts the largest values first; for example, the three
+            // largest of 10, 50, 20, 40 give 50 + 40 + 20 = 110. At least _amount values are needed.
+            var sortedWins = _wins.OrderByDescending(x => x).ToList();
+            int sum = 0;
+
+            for (int i = 0; i < _amount; i++)
+            {
+                sum += sortedWins[i];
+            }
+
+            return sum;
+        }
+
         protected override void LoadMinigame2Data(MinigameField[] _minigameFields)
         {
             int[] tempData;
@@ -71,25 +118,12 @@
             {
                 _minigameFields[0]._paytableMinigameWins.text = string.Empty;
 
-                for (int symbols = 5; symbols >= 2; symbols--)
+                for (int symbols = _maxPaytableSymbols; symbols >= _minPaytableSymbols; symbols--)
                 {
                     tempWin = 0;
 
                     tempData = IGB_PaytableMinigamePageLoad.GetArrayForSymbols(_minigameFields[0]._minigameFieldName, symbols);
-                    int firstValue = 0;
-                    int secondValue = 0;
-                    int thirdValue = 0;
-
-                    var myList = tempData.ToList();
-                    // Sorting in descending order puts the three largest values first; for
-                    // example, 10, 50, 20, 40 gives 50 + 40 + 20 = 110. At least three values are
-                    // needed.
-                    myList = tempData.OrderByDescending(x => x).ToList();
-
-                    firstValue = myList[0];
-                    secondValue = myList[1];
-                    thirdValue = myList[2];
-                    tempWin = firstValue + secondValue + thirdValue;
+                    tempWin = GetSumOfLargestWins(tempData, _minigame2SummedWins);
 
                     _minigameFields[0]._paytableMinigameWins.text += _minigameWinsTextFormat;
                     _minigameFields[0]._paytableMinigameWins.text = _minigameFields[0]._paytableMinigameWins.text.Replace("%1", symbols.ToString()).Replace("%3", tempWin.ToString());
